Script lines for instructions that take no operand, such as the end and no-operation codes, still have to be written with a trailing equals sign ("E=", "N="). A line holding only the code ("E") is rejected as an invalid instruction, which is surprising to anyone writing scripts by hand. A bare code should load exactly as the same code followed by "=", with an empty operand.

Blank lines must still be refused. Text that is not exactly a known code, such as "Ds 5", must still be refused rather than silently losing its trailing part. Existing "code=operand" lines and printed output must not change.

Today `LoadFromString` recognises only one shape of line. It runs `Regex.Split` with the pattern `(\W*\D+?)\d*\s*=(.*)`, and the equals sign in that pattern is mandatory. When the text has no equals sign there is no match, and `Regex.Split` hands back the whole input as a single element. `splitStr.Length > 1` is then false, `isSet` stays false, and the method throws `InstructionInvalidException` carrying the input. So a script line reading "E" throws, while "E=" loads as `INST_END` with `SUBINST_NONE` and an empty operand. The two mean the same thing, and the equals sign carries no information when nothing follows it.

This matters because script files are loaded line by line, each non-empty line going through `new Instruction(tmpLine)`. A bare "N" or "E" in a hand-written script therefore aborts loading the whole section. The table already holds codes that plainly stand alone: "E", "N", and the single-character "$". So the gap is in the parser, not in the table.

I want a line with no equals sign at all to be tried as a bare code. If its trimmed text equals the short text of a table row, the instruction takes that row's code pair and an empty operand, which is exactly the result "code=" gives today. For "E" the result becomes `INST_END`, `SUBINST_NONE`, operand "". Today the same input throws `InstructionInvalidException("E")`. For "Ds=5" nothing changes: index 1 of the split is "Ds", index 2 is "5", and the fields become `INST_DEV`, `SUBINST_SET`, "5".

One obvious alternative is to make the "=(.*)" tail optional in the existing pattern. I reject it because the code group is lazy and followed by `\d*\s*`. With the tail optional, the engine is free to stop after the first non-digit, or to stretch the code group across an operand. For "Ds 5" it could settle on "Ds " followed by the digit, and yield code "Ds" with the 5 silently discarded. The dropping of digits before the equals sign is documented and accepted for the "Ds3 = x" shape. For a bare line, though, there is no equals sign to mark where the code ends, so that same leniency would turn a typo into a different instruction.

I therefore keep the bare form strict. It is considered only when the main split fails and the input contains no '=' at all. The whole input is trimmed and must match a row exactly. "Ds3" and "Ds 5" find no row and throw, as they do today.

The `IndexOf('=') < 0` guard matters in its own right. Some inputs contain an equals sign yet do not match the main pattern, for instance "5=x": the lazy group needs a non-digit before the equals sign and finds none. Such text is malformed in the "code=operand" shape, and it should keep throwing rather than be reconsidered as a bare code.

Blank text needs explicit care. The table's first row has the empty string as its short text, so that a fresh `Instruction` can be serialised. If I trimmed "   " to "" and looked it up, it would match that row and quietly produce an `INST_EMPTY` instruction. The same goes for the empty string itself, which currently throws. Callers that deal with empty lines construct `new Instruction()` themselves rather than parsing them, and I do not want to change what parsing blank text does. So the bare branch only looks anything up when the trimmed text is non-empty.

I deliberately leave one existing quirk alone. In the main path, " =5" produces a code group of one space, which trims to "" and matches the empty row. That belongs to the current "code=operand" behaviour, and the task does not touch it.

To avoid writing the table walk twice inside `LoadFromString`, I put the lookup by short text into one small private static helper. It returns the first row whose `Str` equals the given text exactly, or null when no row has it. First-match order is preserved, so "Ds" still resolves to the same row as before.

I leave the `StrCode` setter as it is. It has its own contract: it trims, assigns immediately, and throws with the trimmed value rather than the whole line. Folding it into the helper would be a refactor this task does not need.

I also considered reusing the `StrCode` setter for the bare form, and rejected it for two reasons. It would let blank text through to the empty row, as described above. It would also report the trimmed value rather than the whole input in the exception, whereas `LoadFromString` promises that a failure carries the whole input.

The restructured method keeps the existing ordering guarantee. The fields are assigned only after a row is found, so on failure the previous code, sub-code and operand remain, and the exception is raised with the original `str`. Instead of tracking `isSet` and assigning inside the loop, I collect the found row and a trimmed operand string, then assign all three fields at the end. When the main pattern matches and the split has a third element, the operand is that element trimmed; otherwise it is empty, just as before. A null input still fails inside `Regex.Split` before anything else happens.

`ToString` stays as it is and keeps writing "code=operand" even when the operand is empty. Its output feeds logging and the text of other exceptions, and the documented round trip through `LoadFromString` still holds. I only extend its comment to say that the bare form reads back to the same parts as the "E=" it prints. The file header, the comments inside `LoadFromString` about what happens when nothing matches, and the method's summary must be corrected too, since each claims or implies that a line without an equals sign always throws.

Tests should pin down several cases. "E" and " N " must load with `INST_END` and `INST_NOP` respectively and an empty operand, equal in all three parts to loading "E=" and "N=". "$" must load as `INST_WAIT` with an empty operand. "Ds 5", "Ds3", "ds", "", and "   " must all still throw `InstructionInvalidException`, and for the bare inputs the exception's `Instruction` property must hold the untrimmed input. Another test should load a valid line into an instance, then feed it a rejected bare line, and check that the earlier fields survive. "Ds=5" and "Xf= a=b " should keep giving "5" and "a=b" as operands.

@@ -1,7 +1,9 @@
 /*
  * Models one script instruction as an instruction code, a sub-code and a text operand. A single
  * static table converts between that model and short text codes. LoadFromString parses text such
- * as "Ds=5" into the three parts, and ToString writes them back in the same shape. The StrCode
+ * as "Ds=5" into the three parts, and ToString writes them back in the same shape. A line holding
+ * nothing but a known code, such as "E", reads as that code with an empty operand, exactly like
+ * "E=". The StrCode
  * property does the same table lookup in both directions, so XML stores the short code in a "code"
  * attribute beside an "operand" attribute. Every lookup walks the table from the top and takes the
  * first match; text with no row raises InstructionInvalidException.
@@ -174,6 +176,22 @@
         };
 
         /// <summary>
+        /// Returns the first row whose short text equals str exactly, or null when no row has it.
+        /// Case and surrounding whitespace both count, so callers trim before asking.
+        /// </summary>
+        static private InstCodeStr FindCodeByStr(String str)
+        {
+            foreach (InstCodeStr row in InstCode2StrList)
+            {
+                if (row.Str == str)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Kept out of XML; the pair travels through StrCode instead.
         /// </summary>
         [XmlIgnore]
@@ -230,63 +248,66 @@
 
         /// <summary>
         /// Regex.Split places the two capture groups after the text preceding the match, so "Ds=5"
-        /// gives ["", "Ds", "5", ""]: index 1 is the code and index 2 the operand.
+        /// gives ["", "Ds", "5", ""]: index 1 is the code and index 2 the operand. Text holding no
+        /// equals sign at all is read as a bare code, so "E" gives the same parts as "E=".
         /// </summary>
         public void LoadFromString(String str)
         {
-            bool isSet = false;
             string instStr = string.Empty;
+            string operandStr = string.Empty;
             string[] splitStr = null;
+            InstCodeStr found = null;
 
             // The code part is lazy, so it ends at the first equals sign and an operand may hold
             // others.
             string pattern = @"(\W*\D+?)\d*\s*=(.*)";
             splitStr = Regex.Split(str, pattern);
 
-            // Text with no match comes back whole as the only element, so isSet stays false and
-            // the method throws.
+            // Text with no match comes back whole as the only element. When it holds no equals
+            // sign at all it may still be a bare code; anything else leaves found null and the
+            // method throws.
             if (splitStr.Length > 1)
             {
                 // Digits between code and equals sign fall to \d* and are dropped, so "Ds3 = x"
                 // still yields code "Ds"; digits before the code stay in index 0 and are ignored.
                 instStr = splitStr[1].Trim();
-                foreach (InstCodeStr str2 in InstCode2StrList)
-                {
-                    if (str2.Str == instStr)
-                    {
-                        fInstCode = str2.InstCode;
-                        fSubInstCode = str2.SubInstCode;
-                        isSet = true;
-                        break;
-                    }
-                }
-                // Fields change only once the code is recognized; on failure the previous values
-                // remain and the exception carries the whole input.
-                if (isSet)
-                {
-                    if (splitStr.Length > 2)
-                    {
-                        // Trimmed, so "Xf= a=b " yields the operand "a=b".
-                        fOperand = splitStr[2].Trim();
-                    }
-                    else
-                    {
-                        fOperand = string.Empty;
-                    }
-                }
-            }
-
-            if (!isSet)
+                found = FindCodeByStr(instStr);
+                if (found != null && splitStr.Length > 2)
+                {
+                    // Trimmed, so "Xf= a=b " yields the operand "a=b".
+                    operandStr = splitStr[2].Trim();
+                }
+            }
+            else if (str.IndexOf('=') < 0)
+            {
+                // A bare code such as "E" or " N " stands for the same code followed by "=", so
+                // its operand is empty. Only surrounding whitespace is dropped here: "Ds3" or
+                // "Ds 5" is no code and throws rather than losing its trailing text, and blank
+                // text is refused so that it never turns into the empty-string row.
+                instStr = str.Trim();
+                if (instStr.Length > 0)
+                {
+                    found = FindCodeByStr(instStr);
+                }
+            }
+
+            // Fields change only once the code is recognized; on failure the previous values
+            // remain and the exception carries the whole input.
+            if (found == null)
             {
                 throw new InstructionInvalidException(str);
             }
+            fInstCode = found.InstCode;
+            fSubInstCode = found.SubInstCode;
+            fOperand = operandStr;
         }
 
         /// <summary>
         /// Writes the short code, "=" and the untrimmed operand, so INST_DEV/SUBINST_SET with "5"
         /// becomes "Ds=5", which LoadFromString reads back to the same parts when the operand has
-        /// no outer spaces. A pair missing from the table writes only "=" and the operand, where
-        /// StrCode would throw.
+        /// no outer spaces. An empty operand still writes the equals sign, as in "E=", which reads
+        /// back to the same parts as the bare "E". A pair missing from the table writes only "="
+        /// and the operand, where StrCode would throw.
         /// </summary>
         public override string ToString()
         {
